Objectives can be kept out of small games with a minimum player count, but there is no way to keep one out of large games. A designer who wants a simple objective for one or two players and a harder one for three or more ends up with both in the bigger game. Let a designer set an upper player count on each objective through maxPlayers, where 0 means no limit, so that existing objectives behave as they do now. The editor should also warn when the player counts on an objective contradict each other.

The player count settings on Objective only work in one direction. ApplyScaling returns false when players is below minPlayers, and any count at or above that passes. Nothing sets a ceiling, so an objective that makes sense for a solo game stays in the mission for a full one. A designer can introduce a harder objective at three players, but cannot retire the easier one it is meant to replace.

The natural place for the answer is ApplyScaling itself, because its return value already means "part of the mission for this player count". The mission controller deactivates the objective's game object when that call returns false, so an upper bound decided here takes effect without any caller learning a new rule. The alternative would be to expose the limit and let callers compare it, but that would split one decision across several places and invite them to disagree.

I add maxPlayers next to minPlayers, with a tooltip, and make 0 mean no limit. That matches primaryAtPlayers, whose tooltip already uses 0 for "never", so the inspector keeps one convention. It also matters for compatibility: a scene or prefab saved without the field should load with its default of 0, which leaves that objective with only its lower bound. The bound is inclusive, just as minPlayers is, and a negative value is treated like 0 rather than excluding everyone.

Take an objective with minPlayers 1 and maxPlayers 2 as the intended result. With the present check, 4 players is not below 1, so ApplyScaling returns true and the small-game objective stays in. With the new check, 4 is above 2 and it returns false. With 2 players both versions return true. If maxPlayers is left at 0, the same objective with 4 players still returns true, and one with minPlayers 3 still returns false for 2 players.

The order of the range check and the promotion of bonus objectives deserves care. Promotion clears isBonus and is one-way, so an objective outside its range must not reach it. Keeping the combined check as the first thing in ApplyScaling does that. A bonus with primaryAtPlayers 3 and maxPlayers 2, asked about 4 players, now returns false with isBonus still true, where today it would be promoted and return true.

That example also shows that the settings can now contradict each other. With minPlayers 3 and maxPlayers 2 no count qualifies, and the objective silently never appears. With maxPlayers 2 and primaryAtPlayers 3 a bonus stays in play for small games but can never become required. Both are easy to miss in a playtest, so I have OnValidate log a warning for each, naming the object and the conflicting values. The first case returns early, because saying that an objective never gets promoted adds nothing once it is never active.

I prefer a warning to correcting the value. The inspector can apply a number while it is still being typed, so clamping maxPlayers up to minPlayers could rewrite 12 as soon as the 1 is entered. OnValidate is private so that it does not clash with a method of that name in a subclass; a subclass that has its own would take over the message and lose these warnings, which is acceptable for an authoring aid. Whether any subclass already has a field called maxPlayers still has to be checked, since Unity objects to the same serialized name appearing twice in a hierarchy.

A test should pin the edges of the range: with minPlayers 2 and maxPlayers 3, counts 1 and 4 return false while 2 and 3 return true. It should confirm that maxPlayers 0 accepts a large count, and that a bonus rejected by the upper bound keeps isBonus set even when the count reaches primaryAtPlayers. A bonus with primaryAtPlayers 3 and maxPlayers 4 should still be promoted at 3 players, which shows that the ceiling does not disturb promotion inside the range.

@@ -11,6 +11,9 @@
 
         [Tooltip("Only active when at least this many players are in the game")]
         public int minPlayers = 1;
+
+        [Tooltip("Only active when at most this many players are in the game (0 = no limit)")]
+        public int maxPlayers;
         public int order;
 
         [Tooltip("Bonus becomes a required objective at this player count (0 = never)")]
@@ -18,6 +21,29 @@
         public bool Completed { get; private set; }
         public bool Failed { get; private set; }
         public event Action<Objective> Changed;
+
+        // Editor only.  Warns instead of clamping, since the inspector can apply a number while it
+        // is still being typed.
+        private void OnValidate()
+        {
+            if (maxPlayers <= 0)
+            {
+                return;
+            }
+
+            if (maxPlayers < minPlayers)
+            {
+                Debug.LogWarning($"{name}: maxPlayers {maxPlayers} is below minPlayers {minPlayers}, " +
+                    "so this objective is never active", this);
+                return;
+            }
+
+            if (isBonus && primaryAtPlayers > maxPlayers)
+            {
+                Debug.LogWarning($"{name}: primaryAtPlayers {primaryAtPlayers} is above maxPlayers {maxPlayers}, " +
+                    "so this bonus never becomes required", this);
+            }
+        }
 
         // On the host these decide for everyone else.  On a remote client the
         // host's sync decides, so a local overlap here must never flip state.
@@ -72,7 +98,8 @@
         // Returns true if the objective is part of the mission for this player count.
         public bool ApplyScaling(int players)
         {
-            if (players < minPlayers)
+            // Checked before the promotion below, so an objective that sits out keeps its isBonus.
+            if (!IsInPlayerRange(players))
             {
                 return false;
             }
@@ -87,6 +114,17 @@
             return true;
         }
 
+        // Both bounds are inclusive; a maxPlayers of 0 or less means there is no upper bound.
+        private bool IsInPlayerRange(int players)
+        {
+            if (players < minPlayers)
+            {
+                return false;
+            }
+
+            return maxPlayers <= 0 || players <= maxPlayers;
+        }
+
         public virtual string DisplayText => description;
     }
 }
